The path mapping test changes the Windows folder behind the movie share, then looks up only a player path. A Windows lookup still answering from the old folder would pass unnoticed. After the change, the test should confirm both directions: files in the new folder lead to the share with the right scan directory, and files in the old folder no longer map anywhere.

The last part of this test calls UpdateParam to point Movies at the Other folder, calls PathsChanged, and makes one assertion: PCHToWindowsPath for Movies + "x.mkv" must give the Other path in [3]. The comment above it claims that the mapping follows the new folder, but the assertion proves that only from player to Windows. WindowsToPCHPath is never called again after the change, so half of the claim goes untested.

The gap matters because the test has already asked WindowsToPCHPath about \tmp\nmjtests\paths\Other\x.mkv and received "-1". If PathsChanged refreshed only what the player direction uses, that same call would go on returning "-1" after the move, and a file under Films would go on returning row 3. Neither mistake fails the present lines. With the new ones, the Other path has to give "3" in [0] and Movies + "x.mkv" in [3], while the Films path has to give "-1", so either stale answer stops the test.

I want the comparison to rest on identical inputs before and after the move. Two locals hold the same file name under each folder. Before the move, the Films one must map to row 3 and the Other one must give "-1"; afterwards the results trade places. The baseline on the Films file is worth having: without it, a later "-1" could mean that this path never mapped at all, not that the old folder was let go. A separate test for the move would need the database row and the folders set up again, and it would lose the lookups that come before the change, which are exactly what makes a stale answer possible.

On the player side I also check [0] and [4] after the move, expecting "3" and "5". Changing the Windows folder should leave the scan directory's ID and category alone, and the present assertion looks only at the path text. The existing expectation in [3] stays as strict as it is, since the local holds the same string. The "-1" checks for unmapped paths on both sides stay too, and neither UpdateParam nor PathsChanged is called any differently.

No file named x.mkv needs to exist, because the present lookups already use that name under Other without this test creating it. The final ClearPaths call remains the last step. As today, an assertion that fails before it skips that call, and I leave this alone because it is a separate matter from what the move should prove. The new expectations follow from the share having a single Windows folder at a time, which the repeated UpdateParam call on Movies suggests; whether WindowsToPCHPath really drops the old folder still has to be checked by running the test. If it does not, the failure points at the lookup and not at the test.

@@ -43,15 +43,35 @@
             Assert.Equal("3", pch[0]);
             Assert.Equal(Movies + "Film/Film.mkv", pch[3]);
 
+            // The same file name in the mapped folder and in the unmapped one. Both are looked up
+            // again once the mapping has moved, and their results must then trade places.
+            string filmsFile = "\\tmp\\nmjtests\\paths\\Films\\x.mkv";
+            string otherFile = "\\tmp\\nmjtests\\paths\\Other\\x.mkv";
+            pch = NMJCommon.WindowsToPCHPath(filmsFile, db);
+            Assert.Equal("3", pch[0]);
+            Assert.Equal(Movies + "x.mkv", pch[3]);
+
             // A path under no mapped folder, on either side, gives "-1" in [0] instead of a
             // scan-dir ID.
-            Assert.Equal("-1", NMJCommon.WindowsToPCHPath("\\tmp\\nmjtests\\paths\\Other\\x.mkv", db)[0]);
+            Assert.Equal("-1", NMJCommon.WindowsToPCHPath(otherFile, db)[0]);
             Assert.Equal("-1", NMJCommon.PCHToWindowsPath("/opt/sybhttpd/localhost.drives/USB/x.mkv", db)[0]);
 
             // After frmPaths saves a new Windows folder, the mapping follows it.
             NMJCommon.UpdateParam(Movies, "\\tmp\\nmjtests\\paths\\Other");
             NMJCommon.PathsChanged();
-            Assert.Equal("\\tmp\\nmjtests\\paths\\Other\\x.mkv", NMJCommon.PCHToWindowsPath(Movies + "x.mkv", db)[3]);
+            win = NMJCommon.PCHToWindowsPath(Movies + "x.mkv", db);
+            Assert.Equal("3", win[0]);
+            Assert.Equal(otherFile, win[3]);
+            Assert.Equal("5", win[4]);
+
+            // The Windows side has to follow as well: the new folder, which gave "-1" before, now
+            // leads to the share.
+            pch = NMJCommon.WindowsToPCHPath(otherFile, db);
+            Assert.Equal("3", pch[0]);
+            Assert.Equal(Movies + "x.mkv", pch[3]);
+
+            // The old folder is no longer mapped, so a file in it gives "-1" and not a stale row 3.
+            Assert.Equal("-1", NMJCommon.WindowsToPCHPath(filmsFile, db)[0]);
             NMJCommon.ClearPaths();
         }
 
